Repeating a policy call on the server configuration builder currently leaves repeated entries in the configuration. Asking for the sign and encrypt set twice gives twelve security policies instead of six, and asking for the same user token type twice gives two token policies with the same id. This makes it awkward to assemble a server setup from several helpers that each request what they need. Each security mode and policy pair, and each user token policy, should end up in its list once, in the order first requested. Results for setups without repeats must stay as they are.

The policy methods on this builder are pure appends. AddPolicy takes a mode and a URI, copies Server.SecurityPolicies into a new array and puts one more ServerSecurityPolicy at the end, without looking at what is already there. AddUserTokenPolicy does the same with Server.UserTokenPolicies. The comments in the code admit as much: one says that a second call to AddSignAndEncryptPolicies appends six duplicates, the other that the same token type added twice yields two policies with the same id.

That matters because the builder is a chain, and chains get split up. A host can have one helper that requests the standard policies and another that adds what a particular feature needs, and both can reasonably ask for the same thing. I know that the GDS server host constructs this builder over a configuration, and so do the tests for its device push part. Whether either of them repeats a policy call today I still have to check, but nothing in the builder protects them if they do.

The concrete effect is easy to work out. After AsServer has reset the lists, AddSignAndEncryptPolicies runs over three policies and adds a Sign and a SignAndEncrypt entry for each, which gives six. A second call under the present lines gives twelve, with entries seven to twelve equal to one to six. The server probably derives its endpoint descriptions from this list, so a repeated entry would probably become a repeated endpoint, which tells a client nothing new.

For user tokens the repetition is more awkward still. PolicyId is simply the enum member's name, so calling AddUserTokenPolicy with UserTokenType.Anonymous twice stores two policies that both carry the id "Anonymous". An id is meant to single out one policy, and two identical ones leave a reader of the configuration wondering whether the second was supposed to be something else.

The rule I want is that an entry equal to one already listed is not added. For security policies, equal means the same SecurityMode together with the same SecurityPolicyUri. Comparing the URI alone would be wrong, because AddSignAndEncryptPolicies deliberately lists every URI under two modes, and the second mode would vanish. The string comparison is the ordinary ordinal one, which suits URIs that all come from the same SecurityPolicies members.

For user tokens I compare both TokenType and PolicyId. Within this builder the id follows from the type, so either would do. However, the configuration object is open to direct assignment, and somebody could have put in a policy with a custom id or with a clashing one. Requiring both to match means I only skip an exact repeat of what this method would add, and a deliberately different entry never suppresses a requested one.

One alternative is to remove duplicates at the end of the chain. There is no closing step to hang that on: SetDiagnosticsEnabled moves to the server options, but every setter writes straight into the configuration and a caller may read it at any moment. Another is to throw on a repeat. That would punish precisely the composed setups I want to support, and it would turn calls that work today into failures. Skipping quietly fits a request that is already satisfied.

While I am changing how entries are added, the single-entry AddPolicy is the wrong unit. One AddSignAndEncryptPolicies call now copies the array six times. I would rather have one private method that takes the URIs and the modes, gathers whatever is missing in a list and assigns the result once. AddPolicies with a params array of modes expresses all three callers: three URIs with two modes, two ECC URIs with one mode, and None with its own mode. The URI sets then become named static arrays next to the top of the class, so the methods say which set they offer and under which modes.

Order needs care, since it is observable. Today the standard set comes out as Sign and then SignAndEncrypt for the first policy, then the same for the second and the third. Looping over URIs on the outside and modes on the inside keeps that sequence exactly. The ECC entries keep nistP256 before nistP384. New entries still go after everything that is already listed, so a chain without repeats produces the same list as before.

A partial overlap is the interesting case. Suppose the list already holds one entry, Sign with Basic256Sha256, assigned directly by a host. The present lines then give seven entries after AddSignAndEncryptPolicies, the first two being equal. With the new rule there are six: the existing entry stays first, followed by SignAndEncrypt for Basic256Sha256 and the four entries for the other two policies. The existing object itself is kept, not replaced by a fresh one.

I do not want to clean up duplicates that were placed in the configuration by other means. If a caller assigns an array with two equal entries, that is their content, and the builder's job is only to avoid adding to it. So the method copies the list as it stands and checks only the entries it is about to add. When nothing is missing it leaves the property alone, which means a repeated call keeps the same array instance where today it would store a new one. I doubt anyone depends on that, but it is a difference.

The flags on AddSignAndEncryptPolicies and AddUnsecurePolicyNone keep their meaning: passing false skips the whole body, so the list is untouched. The reset in AsServer also stays, as the opening comment describes it, so only policies added after the last AsServer call survive. Signatures and return types do not move, so the stage interfaces need nothing. Their documentation may say something about repeated calls, and that has to be checked separately.

A lookup set would be the textbook structure here, but these lists hold a handful of entries, nine with everything this builder can add. A plain loop over the list is short, needs no key type and reads more easily. The one thing I do need is List, so I import System.Collections.Generic explicitly instead of assuming it is available project-wide.

Tests should pin the count and the order. One call to AddSignAndEncryptPolicies gives six entries in the sequence above, and two calls give the same six. The ECC and None methods deserve the same repeated check, with two entries and one entry respectively. For tokens, Anonymous twice gives one policy, while Anonymous followed by UserName gives two in that order. The overlap case with a preassigned entry is worth a test of its own, as is a token policy with the same type but a custom id, which must not block the standard one. Any existing test that counts doubled entries would have to change, and I should look for one.

@@ -4,8 +4,11 @@
  * typed as the next stage. The stage types fix the call order: the first byte-string quota, then
  * further quotas, AsServer, security and user token policies, SetDiagnosticsEnabled, and finally
  * the remaining server options. Policy methods append to arrays that AsServer resets, so only
- * entries added after the last AsServer call are kept.
+ * entries added after the last AsServer call are kept. An entry that is already listed is not
+ * added again, so repeating a policy method does not change the result.
  */
+using System.Collections.Generic;
+
 namespace Opc.Ua.Configuration
 {
     /// <summary>
@@ -19,6 +22,26 @@
         IApplicationConfigurationBuilderServerOptions
     {
         /// <summary>
+        /// The policies offered both signed and signed with encryption, in the order listed.
+        /// </summary>
+        private static readonly string[] SignAndEncryptPolicyUris =
+        [
+            SecurityPolicies.Basic256Sha256,
+            SecurityPolicies.Aes128_Sha256_RsaOaep,
+            SecurityPolicies.Aes256_Sha256_RsaPss
+        ];
+
+        /// <summary>
+        /// The ECC policies. Their URIs are formed by appending a suffix to
+        /// SecurityPolicies.BaseUri.
+        /// </summary>
+        private static readonly string[] EccPolicyUris =
+        [
+            SecurityPolicies.BaseUri + "ECC_nistP256",
+            SecurityPolicies.BaseUri + "ECC_nistP384"
+        ];
+
+        /// <summary>
         /// Creates a builder that writes into a configuration.
         /// </summary>
         public ApplicationConfigurationBuilder(ApplicationConfiguration configuration)
@@ -97,13 +120,12 @@
             if (addPolicies)
             {
                 // Each of the three policies gets a Sign entry and then a SignAndEncrypt entry,
-                // giving six entries. Calling again appends six duplicates because AddPolicy does
-                // not check for existing entries. Passing false leaves the list unchanged.
-                foreach (string policy in new[] { SecurityPolicies.Basic256Sha256, SecurityPolicies.Aes128_Sha256_RsaOaep, SecurityPolicies.Aes256_Sha256_RsaPss })
-                {
-                    AddPolicy(MessageSecurityMode.Sign, policy);
-                    AddPolicy(MessageSecurityMode.SignAndEncrypt, policy);
-                }
+                // giving six entries. Entries already listed are skipped, so calling again adds
+                // nothing. Passing false leaves the list unchanged.
+                AddPolicies(
+                    SignAndEncryptPolicyUris,
+                    MessageSecurityMode.Sign,
+                    MessageSecurityMode.SignAndEncrypt);
             }
             return this;
         }
@@ -111,10 +133,8 @@
         /// <inheritdoc/>
         public IApplicationConfigurationBuilderServerSelected AddEccSignAndEncryptPolicies()
         {
-            // Adds two SignAndEncrypt-only entries whose URIs are formed by appending a suffix to
-            // SecurityPolicies.BaseUri.
-            AddPolicy(MessageSecurityMode.SignAndEncrypt, SecurityPolicies.BaseUri + "ECC_nistP256");
-            AddPolicy(MessageSecurityMode.SignAndEncrypt, SecurityPolicies.BaseUri + "ECC_nistP384");
+            // Adds two SignAndEncrypt-only entries, unless they are already listed.
+            AddPolicies(EccPolicyUris, MessageSecurityMode.SignAndEncrypt);
             return this;
         }
 
@@ -123,7 +143,7 @@
         {
             if (addPolicy)
             {
-                AddPolicy(MessageSecurityMode.None, SecurityPolicies.None);
+                AddPolicies([SecurityPolicies.None], MessageSecurityMode.None);
             }
             return this;
         }
@@ -132,8 +152,12 @@
         public IApplicationConfigurationBuilderServerSelected AddUserTokenPolicy(UserTokenType tokenType)
         {
             // PolicyId is the enum member's name, so UserTokenType.Anonymous yields "Anonymous".
-            // Adding the same type twice yields two policies with the same id.
-            Server.UserTokenPolicies = [.. Server.UserTokenPolicies, new UserTokenPolicy { TokenType = tokenType, PolicyId = tokenType.ToString() }];
+            // Adding the same type twice keeps the first policy and adds no second one.
+            string policyId = tokenType.ToString();
+            if (!HasUserTokenPolicy(tokenType, policyId))
+            {
+                Server.UserTokenPolicies = [.. Server.UserTokenPolicies, new UserTokenPolicy { TokenType = tokenType, PolicyId = policyId }];
+            }
             return this;
         }
 
@@ -167,11 +191,62 @@
             return this;
         }
 
-        private void AddPolicy(MessageSecurityMode mode, string policyUri)
-        {
-            // Copies the array with the new entry at the end, keeping insertion order; each call
-            // allocates a new array.
-            Server.SecurityPolicies = [.. Server.SecurityPolicies, new ServerSecurityPolicy { SecurityMode = mode, SecurityPolicyUri = policyUri }];
+        /// <summary>
+        /// Lists every policy under every mode, skipping the pairs that are already listed.
+        /// </summary>
+        private void AddPolicies(string[] policyUris, params MessageSecurityMode[] modes)
+        {
+            // Existing entries keep their place and new ones follow them, grouped by policy with
+            // the modes in the order given.
+            List<ServerSecurityPolicy> policies = [.. Server.SecurityPolicies];
+            int listedCount = policies.Count;
+
+            foreach (string policyUri in policyUris)
+            {
+                foreach (MessageSecurityMode mode in modes)
+                {
+                    if (!ContainsPolicy(policies, mode, policyUri))
+                    {
+                        policies.Add(new ServerSecurityPolicy { SecurityMode = mode, SecurityPolicyUri = policyUri });
+                    }
+                }
+            }
+
+            // The configuration is written once per call, and only when something was missing.
+            if (policies.Count > listedCount)
+            {
+                Server.SecurityPolicies = [.. policies];
+            }
+        }
+
+        /// <summary>
+        /// Mode and URI must both match, because one policy may be listed under several modes.
+        /// </summary>
+        private static bool ContainsPolicy(List<ServerSecurityPolicy> policies, MessageSecurityMode mode, string policyUri)
+        {
+            foreach (ServerSecurityPolicy policy in policies)
+            {
+                if (policy.SecurityMode == mode && policy.SecurityPolicyUri == policyUri)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Type and id must both match, so a policy set up elsewhere with its own id does not count.
+        /// </summary>
+        private bool HasUserTokenPolicy(UserTokenType tokenType, string policyId)
+        {
+            foreach (UserTokenPolicy policy in Server.UserTokenPolicies)
+            {
+                if (policy.TokenType == tokenType && policy.PolicyId == policyId)
+                {
+                    return true;
+                }
+            }
+            return false;
         }
     }
 }
